The watched type never resolves. SetWatchedType stores a name, and the WatchedType property logs that it is "updating", but it never looks anything up, so it always returns null. The header promises that the cache is rebuilt on next use, and that is not true either. Rewriters that need to know whether an expression involves the watched type therefore get nothing.

The name should resolve against the compilation of the current synced node. It should accept full or simple names, and generic names written the C# way. It should also be possible to ask whether a given type symbol is the watched type or derives from it.

Today the WatchedType getter returns null early when no name has been set. Otherwise it checks cachedWatchedType, and when that is null it writes an "updating" log and an "updated" log, then returns cachedWatchedType. Nothing between those two log lines assigns anything. The second log therefore always prints an empty type name, and the property returns null for every input. Update clears cachedWatchedType and SetWatchedType clears it too, so the clearing half of the cache exists. The half that fills it is missing. The file's header comment says the watched-type cache is "rebuilt when next used", which describes behaviour the code does not have.

The natural source for resolution is the compilation behind the helper's own SemanticModel. That model is built from the document that holds the synced node, so its Compilation reflects every edit applied through Update. Once the getter assigns a lookup result inside the existing null check, the cache works as the header describes. Update throws the symbol away, because a new compilation produces new symbol instances, and the next read resolves it again.

The getter can only reach SemanticModel once a node exists. Before the first Update, node is null and the SemanticModel getter would fail on node.SyntaxTree. So if node is null I return null with a critical log rather than an exception. Callers get the same value they got before, plus a log line that explains why. When resolution runs and finds nothing, I also log that at critical level, matching how the file reports the missing-name case.

The lookup itself needs more than a bare GetTypeByMetadataName call, for three reasons. First, people write generic names as C# shows them, for example List<T> or Dictionary<,>, while metadata lookup wants List`1 and Dictionary`2. Second, Compilation.GetTypeByMetadataName returns null when the same full name is declared in more than one referenced assembly, which happens with polyfill types. Third, a rewriter configuration may give only a simple name like Foo, and metadata lookup only finds that in the global namespace.

For the first problem I convert the name once, when SetWatchedType is called, and keep the result next to watchedTypeName. The conversion walks the characters and tracks bracket depth. It counts commas at depth one to get the arity and appends a backtick and that count when the outer list closes. Whitespace outside brackets is dropped. Some examples: "System.Collections.Generic.List<T>" becomes "System.Collections.Generic.List`1". "Dictionary<string, List<int>>" becomes "Dictionary`2", because the comma inside the inner list sits at depth two and is not counted. "Foo<>" becomes "Foo`1". A name with no brackets only has its whitespace dropped. A stray closing bracket at depth zero makes the method give back the trimmed name unchanged, and so does an unclosed list. Such a name simply fails to resolve later instead of being mangled further.

For the second problem the resolver falls back in a fixed order when the compilation-wide lookup returns null. It tries the compiled project's own assembly first, since a type the project declares is almost certainly the one meant. After that it tries each referenced assembly symbol. If more than one reference declares the name, I take the first and log a warning. An arbitrary but logged choice seems better to me than silently returning null in the ambiguous case that the compilation-wide lookup already gave up on.

For the third problem, when the name contains neither a dot nor a plus, I walk the whole global namespace, nested types included, and collect every type whose MetadataName matches. Matches from the compiled project win over matches from references. I accept a result only when it is unique within the preferred group. An ambiguous simple name gets a warning and resolves to null, because picking one of two unrelated types named Foo would make the rewriter act on the wrong code.

I considered resolving on every read instead of caching, and I considered keying the cache on the compilation. The file already has a clear convention: Update drops every derived helper except the name generator, and getters rebuild lazily. Following it keeps the watched type consistent with cachedSemanticModel and cachedSyntaxGenerator, and needs no new invalidation logic.

Resolving the symbol is only half of what a rewriter needs. The other half is asking whether a given expression's type is the watched one. So I also add a check that takes an ITypeSymbol. It compares OriginalDefinition with the watched symbol, so List<int> counts when List`1 is watched. With an opt-in flag it also walks the BaseType chain and AllInterfaces. It returns false when either the type or the watched type is null, so it is safe to call before a name is set. Both symbols come from the same compilation as long as the type was obtained through the helper's SemanticModel, which matters because symbols from different compilations never compare equal.

Concrete before and after: with SetWatchedType("System.String") and a synced node, WatchedType returns null today. Afterwards it returns the String symbol from the compilation's core library, and the "updated" log prints "String". With SetWatchedType("Widget"), where the project declares MyApp.Models.Widget and no reference declares a Widget, the metadata lookup and the assembly lookups all miss. The simple-name walk then finds exactly one match in the project, so that symbol is returned. If a reference also had a Widget in some namespace, the project's copy would still win.

The edge cases I want covered are these. SetWatchedType(null) still makes the getter return null through the existing name check, and the stored metadata name becomes null rather than throwing in the conversion. Nested types have to be written with a plus, as in Outer+Inner, because the conversion does not turn dots into pluses. With a plus present, the simple-name walk is skipped and GetTypeByMetadataName handles the name directly. The "Watched type set" log text in SetWatchedType stays as it is.

The only new dependencies are List and StringBuilder, so System.Collections.Generic and System.Text join the imports. Every other call is Roslyn API the file already references: Compilation, IAssemblySymbol, INamespaceSymbol and INamedTypeSymbol. None of the existing members change shape, so AutoInputManager's calls to SemanticModel, Solution, SetSolution, ReplaceNode and Update behave exactly as before.

Tests should pin down the following. The name conversion cases listed above. Resolution of a full name, of a simple name in a nested namespace, and of a generic written with angle brackets. Null before any Update. A fresh symbol after an Update that changes the tree. The IsWatchedType answers for a constructed generic, a derived class with and without the base-type flag, and an implemented interface.

@@ -8,8 +8,10 @@
  * sync until Reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Text;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -46,6 +48,11 @@
     SyntaxGenerator cachedSyntaxGenerator;
 
     string watchedTypeName;
+    /// <summary>
+    /// watchedTypeName in metadata form, where a generic written with an angle-bracket argument
+    /// list carries a backtick and its arity instead; it is set together with watchedTypeName.
+    /// </summary>
+    string watchedMetadataName;
     INamedTypeSymbol cachedWatchedType;
     /// <summary>
     /// Not cleared by Update; the UniqueNameGenerator getter rebuilds it instead when its semantic
@@ -251,6 +258,7 @@
     internal void SetWatchedType(string name)
     {
       watchedTypeName = name;
+      watchedMetadataName = name == null ? null : ToMetadataName(name);
       cachedWatchedType = null;
       ELogger.Log(ELogger.Level.information, "Watched type set '" + name + "'");
     }
@@ -268,10 +276,101 @@
         if(cachedWatchedType == null)
         {
           ELogger.Log(ELogger.Level.information, "Watched type updating with '" + watchedTypeName + "'");
+          // The symbol comes from the synced node's compilation, so nothing can be resolved before
+          // the first Update.
+          if(node == null)
+          {
+            ELogger.Log(ELogger.Level.critical, "Watched type has no synced node for '" + watchedTypeName + "'");
+            return null;
+          }
+          cachedWatchedType = ResolveWatchedType(SemanticModel.Compilation);
           ELogger.Log(ELogger.Level.notice, "Watched type updated with '" + watchedTypeName + "' to '" + cachedWatchedType?.Name + "'");
+          if(cachedWatchedType == null)
+          {
+            ELogger.Log(ELogger.Level.critical, "Watched type not found '" + watchedMetadataName + "'");
+          }
         }
         return cachedWatchedType;
       }
+    }
+
+    /// <summary>
+    /// True when the type's definition is the watched type, so every construction of a generic
+    /// watched type counts; with includeBaseTypes its base classes and interfaces count as well.
+    /// False when no watched type resolves.
+    /// </summary>
+    internal bool IsWatchedType(ITypeSymbol type, bool includeBaseTypes = false)
+    {
+      var watched = WatchedType;
+      if(watched == null || type == null)
+      {
+        return false;
+      }
+      if(type.OriginalDefinition.Equals(watched))
+      {
+        return true;
+      }
+      if(!includeBaseTypes)
+      {
+        return false;
+      }
+      for(var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+      {
+        if(baseType.OriginalDefinition.Equals(watched))
+        {
+          return true;
+        }
+      }
+      return type.AllInterfaces.Any(i => i.OriginalDefinition.Equals(watched));
+    }
+
+    /// <summary>
+    /// Looks the watched name up in the compilation, then in the compiled project, then in its
+    /// references, since the compilation-wide lookup gives null when several assemblies declare
+    /// the name. A name without namespace or nesting is matched against every type with that
+    /// metadata name, preferring the compiled project, and is taken only when the match is unique.
+    /// </summary>
+    INamedTypeSymbol ResolveWatchedType(Compilation compilation)
+    {
+      var metadataName = watchedMetadataName;
+      var type = compilation.GetTypeByMetadataName(metadataName) ??
+                 compilation.Assembly.GetTypeByMetadataName(metadataName);
+      if(type != null)
+      {
+        return type;
+      }
+
+      var referenced = compilation.References
+                                  .Select(r => compilation.GetAssemblyOrModuleSymbol(r))
+                                  .OfType<IAssemblySymbol>()
+                                  .Select(a => a.GetTypeByMetadataName(metadataName))
+                                  .Where(t => t != null)
+                                  .ToList();
+      if(referenced.Count > 0)
+      {
+        if(referenced.Count > 1)
+        {
+          ELogger.Log(ELogger.Level.warning, "Watched type declared in several references '" + metadataName + "'");
+        }
+        return referenced[0];
+      }
+
+      if(metadataName.IndexOf('.') < 0 && metadataName.IndexOf('+') < 0)
+      {
+        var matches = new List<INamedTypeSymbol>();
+        CollectTypes(compilation.GlobalNamespace, metadataName, matches);
+        var own = matches.Where(t => compilation.Assembly.Equals(t.ContainingAssembly)).ToList();
+        var candidates = own.Count > 0 ? own : matches;
+        if(candidates.Count == 1)
+        {
+          return candidates[0];
+        }
+        if(candidates.Count > 1)
+        {
+          ELogger.Log(ELogger.Level.warning, "Watched type ambiguous '" + metadataName + "' with " + candidates.Count + " matches");
+        }
+      }
+      return null;
     }
 
     internal SemanticModel SemanticModel
@@ -342,5 +441,68 @@
         return cachedNameGenerator;
       }
     }
+
+    // Turns a C# style generic name into metadata form: each top-level argument list in angle
+    // brackets becomes a backtick and its argument count, so List<T> is List`1 and Dictionary<,>
+    // is Dictionary`2. Whitespace outside the brackets is dropped; unbalanced brackets give back
+    // the trimmed name unchanged.
+    static string ToMetadataName(string name)
+    {
+      var trimmed = name.Trim();
+      var result = new StringBuilder();
+      var depth = 0;
+      var arity = 0;
+      foreach(var c in trimmed)
+      {
+        if(c == '<')
+        {
+          if(depth == 0)
+          {
+            arity = 1;
+          }
+          depth++;
+        } else if(c == '>')
+        {
+          if(depth == 0)
+          {
+            return trimmed;
+          }
+          depth--;
+          if(depth == 0)
+          {
+            result.Append('`').Append(arity);
+          }
+        } else if(depth == 0)
+        {
+          if(!char.IsWhiteSpace(c))
+          {
+            result.Append(c);
+          }
+        } else if(c == ',' && depth == 1)
+        {
+          arity++;
+        }
+      }
+      return depth == 0 ? result.ToString() : trimmed;
+    }
+
+    static void CollectTypes(INamespaceOrTypeSymbol container, string metadataName, List<INamedTypeSymbol> matches)
+    {
+      foreach(var type in container.GetTypeMembers())
+      {
+        if(type.MetadataName == metadataName)
+        {
+          matches.Add(type);
+        }
+        CollectTypes(type, metadataName, matches);
+      }
+      if(container is INamespaceSymbol namespaceSymbol)
+      {
+        foreach(var child in namespaceSymbol.GetNamespaceMembers())
+        {
+          CollectTypes(child, metadataName, matches);
+        }
+      }
+    }
   }
 }
